One OPC UA driver can report several dictionary names, so it can serve several documents, yet status tags can only be switched on or off one document at a time, with the document already in hand. Engine code should be able to do this for a driver as a whole. Switching on covers each registered, enabled document once. Switching off covers every registered document the driver reports, even one disabled since, and must release the channel write status tag from the slot it was added under, which does not happen today. The existing enabled-document check keeps its answers.

The driver reports its documents as a list of names through GetDocName, so one connection can stand for several documents. HasMatchingDocument already walks that list, corrects each name and looks it up in documents, but it answers only true or false and stops at the first enabled hit. The documents it finds on the way are thrown away. UpdateStatusTags, on the other side, wants one OPCUADocument handed to it. Nothing joins the two, so code that holds only a driver has to repeat the name correction and the lookup before it can switch status tags.

I want the lookup to exist once. The correction is a chain of four Replace calls plus ToUpper, and its result has to match the stored keys exactly. A second copy would be easy to get slightly wrong, and a mismatch would show up only as missing status tags. So the loop in HasMatchingDocument becomes FindDriverDocuments, which yields the registered documents, and HasMatchingDocument asks whether any of them evaluates as enabled. A null driver or a null name list yields nothing, which makes that answer false, as it is now.

I keep the lookup lazy. HasMatchingDocument currently returns as soon as it meets an enabled document and never looks at later names. Any over an iterator does the same, so the order of evaluation and the early stop survive. Building a full list inside the lookup would be simpler to read, but it would correct and look up every name even when the first one settles the question.

Repeated documents need care. Because spaces, slashes, backslashes and hyphens all become underscores, the names "My Doc" and "My-Doc" both turn into "MY_DOC" and find the same document. For the yes or no question that is harmless. For adding tags it would mean calling AddStatusTag twice with the same tag, slot and document, and I do not want to depend on how the wrapper treats that. A HashSet in the lookup lets each document through once. That relies on ordinary equality for OPCUADocument, which is probably plain reference equality.

The two directions should not filter alike. When switching on, a disabled document should stay without status tags, so UpdateDriverStatusTags checks EvaluateEnable first. When switching off, the same filter would be wrong: a document may have been enabled when its tags went on and disabled since, and skipping it would leave its tags on the driver. Removal therefore goes through every registered document the driver reports. The cost is that removal can be requested for tags that were never added. I expect the wrapper to tolerate that, but it still has to be checked.

Switching off for a whole driver also brings out a mismatch in UpdateStatusTags. The channel write status tag is added with slot 2 but removed with slot 1. If the wrapper keeps its tags per slot, which the argument suggests, the write tag stays registered in slot 2 after a removal. A driver-wide switch built on that would repeat the leftover for each document, so the removal has to name slot 2. This also changes what existing callers of UpdateStatusTags get when they pass false, and that is intended. The summary there mentions only slots 0 and 1, so it should state the write slot too.

Take a driver that reports "Line A", "Line-A" and "Line B", with both documents registered, "LINE_A" enabled and "LINE_B" disabled. HasMatchingDocument returns true at the first name, now and afterwards. With the new method and true, UpdateStatusTags runs once, for the first document; the second name is a repeat and the third is filtered out. With false it runs twice, once for each document. If the first document has a write status tag, its removal is requested with slot 2, where the present lines would pass 1.

UpdateDriverStatusTags copies the documents into a list before it touches the driver. The names come from the very object that AddStatusTag and RemoveStatusTag work on, and I would rather not iterate its list while changing it. I considered letting UpdateStatusTags accept a null document to mean all of them, but that would hide a much wider action behind what looks like a mistake. A separate method states the intent and leaves the existing signature alone.

The new method stays private, like the members around it, which still lets the rest of the engine class use it. Hooking it into connection handling is a separate step, since that decides when a whole driver should switch. The lookup reads documents without a lock, just as the present loop does, and I leave that as it is.

Tests should pin down four things: two names that correct to the same key cause one round of additions; a disabled document is skipped when switching on but included when switching off; the write status tag is removed with the slot it was added with; and HasMatchingDocument still gives false for a null driver, a null list, unknown names and only disabled documents. A fake for the wrapper that records tag, slot and document would be enough, if the wrapper type allows one.

@@ -2,7 +2,8 @@
  * Connects OPC UA driver wrappers to the engine's registered documents and tags. Documents are
  * stored under an uppercased compiled name, and drivers are matched to them by normalized
  * dictionary names. Each document's device, read and write status tags are added to or removed
- * from a driver. Registering a document also subscribes matching engine tags and adds them to the
+ * from a driver, either for one document or for every document the driver reports. Registering
+ * a document also subscribes matching engine tags and adds them to the
  * shared tags list. Tag events are routed here, and string values are written through a driver.
  */
 using System;
@@ -47,14 +48,26 @@
         /// </summary>
         private bool HasMatchingDocument(SVClientUaWrapper driver)
         {
-            if (driver == null) 
-                return false;
+            return FindDriverDocuments(driver).Any(document => document.EvaluateEnable());
+        }
+
+        /// <summary>
+        /// Yields the registered documents behind the dictionary names reported by the driver, in
+        /// the driver's order and whether or not they are enabled. Names that lead to the same
+        /// document yield it once; a null driver or null name list yields nothing.
+        /// </summary>
+        private IEnumerable<OPCUADocument> FindDriverDocuments(SVClientUaWrapper driver)
+        {
+            if (driver == null)
+                yield break;
 
             IList<string> dictionaries;
 
             dictionaries = driver.GetDocName();
-            if (dictionaries == null) 
-                return false;
+            if (dictionaries == null)
+                yield break;
+
+            var seen = new HashSet<OPCUADocument>();
 
             foreach (var item in dictionaries)
             {
@@ -63,16 +76,15 @@
                 // "MY_DOC_A_1".
                 var corrected_item = (item.Replace(" ", "_").Replace("\\", "_").Replace("/", "_").Replace("-", "_")).ToUpper();
 
-                if (documents.TryGetValue(corrected_item, out var document) && document.EvaluateEnable())
-                    return true;
-            }
-            return false;
+                if (documents.TryGetValue(corrected_item, out var document) && seen.Add(document))
+                    yield return document;
+            }
         }
 
         /// <summary>
         /// enableState true adds the document's status tags to the driver and false removes them.
-        /// Device tags use slot 0 and the channel read tag uses slot 1. The document must be
-        /// non-null, because its channel name is read before any check.
+        /// Device tags use slot 0, the channel read tag slot 1 and the channel write tag slot 2.
+        /// The document must be non-null, because its channel name is read before any check.
         /// </summary>
         private void UpdateStatusTags(SVClientUaWrapper driver, OPCUADocument document, bool enableState)
         {
@@ -115,7 +127,26 @@
                 if (enableState)
                     driver.AddStatusTag(channelStatusWrtie, 2, document);
                 else
-                    driver.RemoveStatusTag(channelStatusWrtie, 1, document);
+                    driver.RemoveStatusTag(channelStatusWrtie, 2, document);
+            }
+        }
+
+        /// <summary>
+        /// Applies UpdateStatusTags to every registered document the driver reports. Adding skips
+        /// documents that do not evaluate as enabled. Removing includes them, so that a document
+        /// disabled after its tags were added does not leave them on the driver.
+        /// </summary>
+        private void UpdateDriverStatusTags(SVClientUaWrapper driver, bool enableState)
+        {
+            // Copied first, because the names come from the driver that is changed in the loop.
+            var driverDocuments = FindDriverDocuments(driver).ToList();
+
+            foreach (var document in driverDocuments)
+            {
+                if (enableState && !document.EvaluateEnable())
+                    continue;
+
+                UpdateStatusTags(driver, document, enableState);
             }
         }
 
